Removing a line from the middle of a part issue document leaves a gap in its line numbers, and the next part added can repeat a number already in use. Line numbers should always run from one without gaps or repeats, including when adding to documents that already have gaps, so each line can be identified.

The remove handler deletes the focused line and reloads Pozycje, but the remaining lines keep their old LP. The add handler numbers a new line as the line count plus one, which is only right while the numbers run from one without a break. One removal anywhere but at the end breaks that.

Take lines 1, 2 and 3. Removing 2 leaves 1 and 3, and the next part added gets 2 + 1 = 3, so the document holds two lines numbered 3. With the new lines the removal leaves 1 and 2, and the next part gets 3. Removing line 3 instead leaves 1 and 2 untouched, and nothing extra is saved.

I could give the new line the highest LP plus one. That avoids the repeat but keeps the gap, and would give 1, 3, 4 in the example. Closing the gap keeps the count-plus-one rule true. Because removal is already written at once, the new numbers are saved at once too; waiting for OK would leave the gap in place if the window is closed another way. I also renumber just before a part is added, since documents saved earlier may already have gaps or repeats. That call sits after the stock check, so a refused part changes no numbers.

The remaining lines are taken in LP order, so their relative order holds. Lines sharing a number keep the order the collection gives them, because OrderBy is stable. It also works on a buffered copy, so changing LP inside the loop is safe. Only lines whose number really changes are saved. A test should remove the middle of three lines and expect 1 and 2 in the original order, then add a part and expect 3. Another should open a document with lines 1 and 3, add a part and expect 1, 2, 3. The grid probably picks up the new numbers from the saved objects, but that is worth checking in the window.

@@ -7,6 +7,7 @@
  * document's session.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -83,6 +84,9 @@
                 XtraMessageBox.Show("Brak wystarczającej ilości na magazynie dla tej części!", "Kontrola ilości", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Documents saved with gaps or repeats in LP are put right first, so that the line
+            // count plus one is a free number.
+            PrzenumerujPozycje();
             // Each line issues one piece: LP is the line count plus one (three lines give LP 4),
             // the mass is the part's MasaCzesci, and the number and date are the editors' current
             // values, which OK overwrites.
@@ -113,6 +117,20 @@
             }
             pozycja.Delete();
             Pozycje.Reload();
+            PrzenumerujPozycje();
+        }
+
+        /// <summary>Numbers the lines from 1 without gaps, in their LP order; saves only the lines whose number changes.</summary>
+        private void PrzenumerujPozycje()
+        {
+            int lp = 0;
+            foreach (var pozycja in Pozycje.OrderBy(p => p.LP))
+            {
+                lp++;
+                if (pozycja.LP == lp) continue;
+                pozycja.LP = lp;
+                pozycja.Save();
+            }
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
